The language drop-down in the installer window does not respond when the user changes it. Before Next is pressed, the window's own texts stay in the system language until Next is clicked. After Next, Next is disabled, so picking another language does nothing at all: the name, folder line and description stay in the first language while the drop-down shows a different one. Switching language should take effect right away. The labels should follow the selection, and once the description is loaded it should reload in the newly chosen language. The language should stay fixed once installation has begun.

Today the window fills `LanguageComboBox` in the constructor, selects index 0 and sets the labels from `CultureInfo.CurrentUICulture`. The selected language is only read in `NextButton_Click`. That handler builds a `Local` from the selected item, derives a `CultureInfo` from `Local.GetFolder(language.CorrentLang)`, relabels the window, constructs `Install`, fills `NameBlock`, `FolderBlock` and `InstallContent`, and then disables Next and enables Install. The combo box itself has no handler, so any change of selection is simply ignored until Next is clicked. After Next it is ignored for good, because Next is disabled. Nothing stops the user from changing the drop-down, though, so the window can show one language selected while displaying another. That mismatch is the gap I want to close.

The feature needs the loading work to be callable from more than one place. I pull the body of `NextButton_Click` into a private `LoadInstall` method that returns whether loading succeeded. `NextButton_Click` becomes a call to it, followed by the same button toggling as now. A failed load still shows the same error box with the same message and title, and still leaves Next enabled and Install disabled. So the Next path behaves exactly as it does now.

One detail matters inside `LoadInstall`. I construct the new `Install` into a local variable and only assign the `install` field after construction succeeds. For the first load this makes no difference. For a reload it means a failed construction in the new language leaves the previously loaded install in place. The Install button then still refers to a valid object instead of a half-replaced one.

Next comes a `SelectionChanged` handler on the combo box. I subscribe to it in code at the end of the constructor rather than in the markup, so the change stays in this file. Subscribing after `SelectedIndex = 0` and the initial `SetLabels(CultureInfo.CurrentUICulture)` avoids one redundant relabel. If I subscribed earlier, setting the index would fire the handler and relabel the window with the first list entry's culture, only for the following `SetLabels(CultureInfo.CurrentUICulture)` to overwrite it again. The handler uses `SelectionChangedEventArgs`, so `System.Windows.Controls` has to be imported.

The handler branches on `install`. While it is still null, so Next has not succeeded yet, the handler only relabels the window with the culture of the newly selected language. It does not construct `Install` or touch the Next/Install buttons; that remains Next's job. Once `install` exists, the handler calls `LoadInstall`, which relabels the window and refreshes the name, the folder line (with its localised "Install_Folder" prefix) and the description in the new language. It ignores the return value, because the buttons are already in the post-Next state either way. A null `SelectedItem` is skipped so a cleared selection cannot cause a bad cast.

I considered simply disabling the combo box after Next, which would be less code. It removes the mismatch but also removes a useful choice, since a user who reads the description and realises they want another language would have to restart the installer. Reloading in place is what the drop-down suggests it should do. I also considered re-enabling Next on selection change so the user reloads manually. That adds a click and leaves the window showing stale content in the meantime.

Once installation starts, changing language makes no sense: `InstallContent` now holds the installation console, and reloading would swap the description back in. So `InstallButton_Click` disables `LanguageComboBox` alongside the Install button. If `StartInstalation` throws, both stay disabled, just as the Install button already stays disabled today.

As an example, take a user whose system culture differs from the second list entry, who selects that entry before pressing Next. Under the present lines the title and buttons keep the system-culture strings until Next. Under the new lines they switch to the second entry's culture immediately, and Next then loads the description as before. Now take a user who presses Next with the first entry and then picks the second. Today nothing changes on screen. With the new handler, `NameBlock`, `FolderBlock`, the description and the labels all come from an `Install` built for the second language. A test should pin down three things: startup labels still come from `CurrentUICulture`; a selection change after Next replaces `install`, and a failing reload keeps the old one; and the combo box is disabled after Install is clicked.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Resources;
 using System.Windows;
+using System.Windows.Controls;
 using Localisation;
 
 namespace Installer
@@ -20,6 +21,7 @@
             LanguageComboBox.ItemsSource = Local.GetLenguages();
             LanguageComboBox.SelectedIndex = 0;
             SetLabels(CultureInfo.CurrentUICulture);
+            LanguageComboBox.SelectionChanged += LanguageComboBox_SelectionChanged;
         }
 
         private void SetLabels(CultureInfo culture)
@@ -30,30 +32,54 @@
             CloseButton.Content = manager.GetString("Close", culture);
         }
         //чтение Install.xml на выбранном языке
-        private void NextButton_Click(object sender, RoutedEventArgs e)
+        private bool LoadInstall()
         {
             Local language = new Local((Local.Language)LanguageComboBox.SelectedItem);
             CultureInfo culture = new CultureInfo(Local.GetFolder(language.CorrentLang));
             SetLabels(culture);
+            Install loaded;
             try
             {
-                install = new Install(language);
+                loaded = new Install(language);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
+            install = loaded;
             NameBlock.Text = install.Name;
             FolderBlock.Text = manager.GetString("Install_Folder", culture) + ": " + Path.Combine(install.installFolder, install.FolderName);
             InstallContent.Content = install.DescriptionControl;
+            return true;
+        }
+
+        private void NextButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (!LoadInstall())
+                return;
             NextButton.IsEnabled = false;
             InstallButton.IsEnabled = true;
+        }
+
+        //смена языка: до Next меняются только надписи, после Next описание перечитывается
+        private void LanguageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (LanguageComboBox.SelectedItem == null)
+                return;
+            if (install == null)
+            {
+                Local language = new Local((Local.Language)LanguageComboBox.SelectedItem);
+                SetLabels(new CultureInfo(Local.GetFolder(language.CorrentLang)));
+                return;
+            }
+            LoadInstall();
         }
         //установка
         private void InstallButton_Click(object sender, RoutedEventArgs e)
         {
             InstallButton.IsEnabled = false;
+            LanguageComboBox.IsEnabled = false;
             InstallContent.Content = install.GetInstalationConsole;
             try
             {
